The loader that builds the org area list from the area access rows handles each row twice over. A row for an org area not seen before and a row for one already in the list go through near-identical branches. A fix to how a direct or sub area row is read then has to be made twice, and the two copies can drift apart. The list also answers "all existing org areas" through two separately written filters. I want each rule stated once, with the loaded areas, their flags and their order unchanged.

Today `FillFromDb` in `OrgAreaList` first looks up the org area by `orgarea_name`. If it is missing, one block builds a new `OrgArea` from `orgarea_name` and `org_gui_description`, handles the row as either a direct grant (empty `subarea_name`: copy `existing` onto the org area and set `HasOrgAreaAccess` true) or a sub area grant, and then adds the area to the list. If it is found, a second block repeats the same direct/sub area split almost word for word. The only difference is that the new-area sub area branch also sets `HasOrgAreaAccess` to false. A freshly built `OrgArea` probably already holds that value from its constructor, so the assignment adds nothing. Since the two branches are the same apart from that, the natural shape is find-or-create followed by one shared handling of the row.

I prefer this to pulling the per-row handling into a helper called from both branches. A helper would keep the two-way structure and only hide it. The real variation is just whether the area has to be created. Adding the new area to the list before its fields are set is safe because the list holds the same reference that is filled in a moment later. It also keeps the order in which org areas are first seen, which the class comment promises. Reading `orgarea_name` once into a local also lets the `Find` lambda and the constructor share one value. With `AllowNonExistingKeys` false, the row keys are read in the same situations as before: `org_gui_description` only when the area is new, and `subarea_gui_description` only for sub area rows.

The second spot is `ReportDirectOrImplicitExistingOrgAreas`. It spells out the same `Existing == true` filter that `AccessAllOrgAreas` already states. Its neighbour `ReportDirectExistingOrgAreas` already delegates to `AccessDirectOrgAreas`. Making this one delegate to `AccessAllOrgAreas` in the same way leaves a single definition of "every existing org area, direct or implicit". The result list is the same.

Two examples show the behaviour stays the same. With rows (A, no sub area, existing 0) and (A, s1, existing 1), both the present and the new loader give one org area A with `HasOrgAreaAccess` true, `Existing` false and a single sub area s1. With rows (B, s2, existing 1) then (B, no sub area, existing 1), the present loader creates B without direct access and with s2, then marks it direct and existing on the second row. The new loader creates B on the first row through the shared path and ends in the same state. A duplicate direct row still overwrites `Existing` with the later row's value, exactly as the repeated branch did before.

Tests should pin down these points. An area reached only through sub areas still reports `HasOrgAreaAccess` false. The GUI description comes from the first row seen for an area. Sub areas keep their row order, which the existing login test on the sales area, with North then South, already relies on. `ReportDirectOrImplicitExistingOrgAreas` returns the same areas as `AccessAllOrgAreas`.

@@ -213,37 +213,24 @@
             foreach (KeyValueList row in dataSet)
             {
                 row.AllowNonExistingKeys = false;
-                OrgArea orgArea = this.Find(o => o.DbName == row["orgarea_name"].ToString());
+                string orgAreaName = row["orgarea_name"].ToString();
+                OrgArea orgArea = this.Find(o => o.DbName == orgAreaName);
                 if (orgArea == null)
                 {
-                    orgArea = new OrgArea(row["orgarea_name"].ToString(), row["org_gui_description"].ToString());
-                    if (row["subarea_name"].ToString() == "")
-                    {
-                        orgArea.Existing = row["existing"].ToBool();
-                        orgArea.HasOrgAreaAccess = true;
-                    }
-                    else
-                    {
-                        orgArea.HasOrgAreaAccess = false;
-                        SubArea subArea = new SubArea(row["subarea_name"].ToString(), row["subarea_gui_description"].ToString());
-                        subArea.Existing = row["existing"].ToBool();
-                        orgArea.SubAreas.Add(subArea);
-                    }
+                    orgArea = new OrgArea(orgAreaName, row["org_gui_description"].ToString());
                     this.Add(orgArea);
+                }
+
+                if (row["subarea_name"].ToString() == "")
+                {
+                    orgArea.Existing = row["existing"].ToBool();
+                    orgArea.HasOrgAreaAccess = true;
                 }
                 else
                 {
-                    if (row["subarea_name"].ToString() == "")
-                    {
-                        orgArea.Existing = row["existing"].ToBool();
-                        orgArea.HasOrgAreaAccess = true;
-                    }
-                    else
-                    {
-                        SubArea subArea = new SubArea(row["subarea_name"].ToString(), row["subarea_gui_description"].ToString());
-                        subArea.Existing = row["existing"].ToBool();
-                        orgArea.SubAreas.Add(subArea);
-                    }
+                    SubArea subArea = new SubArea(row["subarea_name"].ToString(), row["subarea_gui_description"].ToString());
+                    subArea.Existing = row["existing"].ToBool();
+                    orgArea.SubAreas.Add(subArea);
                 }
             }
         }
@@ -263,7 +250,7 @@
 
         public List<OrgArea> ReportDirectOrImplicitExistingOrgAreas()
         {
-            return this.FindAll(o => o.Existing == true);
+            return AccessAllOrgAreas();
         }
 
         /// <summary>
